Looking up the Isybau Anlagen for an Einspielung binds an Oracle parameter and never releases it, neither after a successful read nor when opening the connection or running the query fails. The parameter should be released on every way out of the lookup, so that repeated imports leave no undisposed parameters behind. The returned list and any exception that reaches the caller should stay as they are.

GibIsybauAnlagenZuEinspielung adds one Varchar2 parameter, :nummer, to its command, assigns nummerEinspielung to it, opens the connection if needed, and reads the first column of each row into a list. The comment there accounts for the reader and the command, and nothing mentions the parameter. That is accurate: OracleParameter is disposable in its own right, and no line between the binding and the return disposes it. I don't want to rely on disposing the command to take care of the parameters it holds, so the lookup has to do this itself.

The cause is simply that the method has no cleanup step after the read. A single dispose call just before the return would cover the good case only. Open, ExecuteReader, Read and GetString can each throw, and every one of those would jump past it. So opening and reading belong inside a try, with the release in a finally. For the release I use EntsorgeParameter on the command's parameter collection. IsybauXmlImportDatenbankSchreiber already calls it with cmd.Parameters, so the lookup then follows the same habit as the derived class. A using on a separate parameter variable would also work, but it would mean rewriting the binding lines, which are fine as they are.

Order matters a little. The reader is declared inside the try, so it is closed when that block is left, before the finally runs. The parameter is therefore released only once nothing is reading from the query any more. The command lives until the method returns and goes last, which means its Parameters collection is still safe to use in the finally. The connection is left open, as today.

Take nummerEinspielung 17 with two matching rows. Today the method returns two strings and leaves the :nummer parameter undisposed; afterwards it returns the same two strings and the parameter is disposed. Take 17 again with a connection that cannot be opened. Today Open throws and the parameter is left behind; afterwards the parameter is disposed in the finally and the same exception travels on, because there is no catch in this method. A number with no matching rows still yields an empty list, with the parameter released as well.

Callers have nothing to adapt: the signature, the SQL, the row order and the bound type are untouched. The method summary should state the release, and the comment at the reader has to describe the new order. A test should pin down that the list is the same for a number with matches and for one without, and that a failing open still surfaces its own exception. Checking the disposal itself probably needs a derived test class that looks at the parameter, so I would treat that as optional.

@@ -124,7 +124,8 @@
 
         /// <summary>
         /// Follows einspielung to auftraege to anlagen and returns every anlage id_guid for the
-        /// given nummer, or an empty list when nothing matches.
+        /// given nummer, or an empty list when nothing matches. The bound parameter is disposed on
+        /// every way out, including a failed open or query.
         /// </summary>
         protected List<string> GibIsybauAnlagenZuEinspielung(int nummerEinspielung)
         {
@@ -144,21 +145,29 @@
             readCmd.Parameters.Add(":nummer", OracleDbType.Varchar2);
             readCmd.Parameters[":nummer"].Value = nummerEinspielung;
 
-            if (_verbindung.State != System.Data.ConnectionState.Open)
-            {
-                _verbindung.Open();
-            }
-
-            // The reader and command are disposed when the method returns, while the connection
-            // remains open.
-            using var dataReader = readCmd.ExecuteReader();
-            var anlagen = new List<string>();
-            while (dataReader.Read())
-            {
-                anlagen.Add(dataReader.GetString(0));
-            }
-
-            return anlagen;
+            try
+            {
+                if (_verbindung.State != System.Data.ConnectionState.Open)
+                {
+                    _verbindung.Open();
+                }
+
+                // The reader is disposed when this block is left, then the parameter, then the
+                // command; the connection remains open.
+                using var dataReader = readCmd.ExecuteReader();
+                var anlagen = new List<string>();
+                while (dataReader.Read())
+                {
+                    anlagen.Add(dataReader.GetString(0));
+                }
+
+                return anlagen;
+            }
+            finally
+            {
+                // Parameter immer entsorgen
+                EntsorgeParameter(readCmd.Parameters);
+            }
         }
 
         /// <summary>
